When a single-series chart has nothing to plot, the failure is hard to trace. A null data source throws without saying which chart was at fault. An empty one produces a cell range that ends at row 0. In both cases the chart has already been placed on the worksheet. Missing data, a missing source, an empty source or a missing worksheet should be rejected before the worksheet is touched. For a missing or empty source, the error should name the chart's title and type. Filling the data sheet directly with null rows should fail just as clearly. Charts with rows must render as now.

PopulateChart calls worksheet.Charts.Add first and only later looks at the rows it is supposed to plot. The existing comment admits that ChartDataSource is checked neither there nor in AddDataInWorksheet, so a null source throws somewhere along the way. By then the new chart is already part of the worksheet's collection. Anyone who catches the exception and still saves the workbook probably ends up with a stray, unfinished chart, and the exception gives no hint about which chart caused it.

The empty source is the quieter case. The row count goes straight into the range text, and the ranges are one-based. With a data sheet named Data and three rows, the series range is "Data!B1: B3", which is fine. With no rows it becomes "Data!B1: B0", and there is no row 0 on a sheet. Whether the charting library rejects that text or accepts it and draws something odd still has to be checked, but neither outcome tells the report author that the query simply returned nothing.

The cause is the same in both cases: the method's preconditions are real but never stated. I want them checked in one place, immediately before the chart is added. That position matters more than the checks themselves, because it means a rejected call leaves the worksheet's charts and the data sheet as they were. Building the colour list beforehand is harmless, since it does not touch either sheet.

I considered wrapping the body in a try/catch and rethrowing with the chart's title. That would improve the message, but it would also need to remove the half-built chart and undo whatever had been written to the data sheet. It would also dress up unrelated library failures as data problems. Returning silently for an empty source is another possibility, but then a chart would vanish from a report with no explanation, which is worse to diagnose than an exception.

For the exception types I use ArgumentNullException when data, worksheet or dataWorksheet is itself null, and ArgumentException when data is present but its source is null or empty. In the second group the argument exists and its content is unusable, so the message can carry the title and chart type. A column chart titled Sales with an empty array now gives: Chart "Sales" of type Column has a data source without any rows. The same chart with a null source gives: Chart "Sales" of type Column has no data source. A null title just leaves the quotes empty, because string.Format accepts null values.

AddDataInWorksheet is public, so a derived renderer can call it without going through PopulateChart. It hands its array directly to ChartHelper, so I give it its own null check that names the data parameter. I leave an empty array alone there: writing zero rows builds no range in that method, and there is no reason to refuse a call that may be harmless today. PopulateChart is stricter only because it needs at least one row for its ranges.

Callers will notice two things. The exception type for null input may differ from today's, and an empty source now always throws from PopulateChart. BulletRenderer derives from this class and its Export takes the same data and two worksheets, so its signature needs no adjustment. It is still worth checking whether any report relies on an empty chart coming out. The signatures stay as they are, and the range expressions for one or more rows are unchanged. The two comments describing the unchecked null and the row 0 range become false, so they have to be rewritten to state what is now guaranteed.

Tests should pin down the order as well as the exceptions. For a null source and for an empty one, I would assert an ArgumentException whose message contains the title and type, and that worksheet.Charts.Count is the same before and after. A null data worksheet should give ArgumentNullException with the same unchanged count. A single row is the boundary that must still pass, giving ranges that end at B1 and A1. One more test should call AddDataInWorksheet with null and expect the parameter name data.

@@ -17,10 +17,18 @@
     {
         public abstract void Export( ChartOutputData data, Aspose.Cells.Worksheet worksheet, Worksheet dataWorksheet);
 
+        /// <summary>
+        /// Adds a chart to the worksheet and fills it with the single series found in the data.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">data, worksheet or dataWorksheet is null.</exception>
+        /// <exception cref="ArgumentException">The data source is null or has no rows.</exception>
         public void PopulateChart(ChartOutputData data, Aspose.Cells.Worksheet worksheet, Worksheet dataWorksheet, ChartType chartType)
         {
             // Select colors from a set of colors
             List<Color> lstColors = GetChartColors();
+
+            // Reject unusable input before the worksheet gets a chart that cannot be finished.
+            EnsureChartInputs(data, worksheet, dataWorksheet, chartType);
 
             int chartIndex;
             // Populate the Chart on given worksheet
@@ -37,12 +45,10 @@
             //Populate the Worksheet under the Data Tab with the labels and data 
             AddDataInWorksheet(data.ChartDataSource, data.ChartLabelType, dataWorksheet);
 
-            // ChartDataSource is not null-checked here or in AddDataInWorksheet, so a null source
-            // throws.
+            // EnsureChartInputs has rejected a null or empty source, so this is at least 1.
             int realnumberRows = data.ChartDataSource.Count<DynamicDataRow>();
 
-            // The data rows are one-based in the ranges, so n rows give B1:Bn and A1:An. With zero
-            // rows the range ends at row 0.
+            // The data rows are one-based in the ranges, so n rows give B1:Bn and A1:An.
             int nSerieIndex = chart.NSeries.Add(dataWorksheet.Name + "!B1" + ": B" + realnumberRows, true);
 
             chart.NSeries[nSerieIndex].XValues = dataWorksheet.Name + "!A1" + ": A" + realnumberRows;
@@ -64,6 +70,30 @@
 
             worksheet.AutoFitColumn(0);
             
+        }
+
+        /// <summary>
+        /// Checks that there are rows to plot and worksheets to use, and names the chart when its
+        /// data source is unusable.
+        /// </summary>
+        private static void EnsureChartInputs(ChartOutputData data, Worksheet worksheet, Worksheet dataWorksheet, ChartType chartType)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            if (worksheet == null)
+                throw new ArgumentNullException("worksheet");
+
+            if (dataWorksheet == null)
+                throw new ArgumentNullException("dataWorksheet");
+
+            if (data.ChartDataSource == null)
+                throw new ArgumentException(
+                    string.Format("Chart \"{0}\" of type {1} has no data source.", data.Title, chartType), "data");
+
+            if (data.ChartDataSource.Count<DynamicDataRow>() == 0)
+                throw new ArgumentException(
+                    string.Format("Chart \"{0}\" of type {1} has a data source without any rows.", data.Title, chartType), "data");
         }
 
         /// <summary>
@@ -115,8 +145,12 @@
         /// <param name="data">Array containing the Labels with their Numeric Values</param>
         /// <param name="chartLabelType">Label type can be Name or Value or Both Name and Value </param>
         /// <param name="worksheet">worksheet to populate with the data (Under the Data Tab)</param>
+        /// <exception cref="ArgumentNullException">data is null.</exception>
         public void AddDataInWorksheet(DynamicDataRow[] data, ChartLabelType chartLabelType, Worksheet worksheet)
         {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
             ChartHelper.AddDataInWorksheet(data, chartLabelType, worksheet);
         }
 
